When a project's open tasks are delegated by email, the draft lists only the task names under the project heading. The recipient cannot tell from the mail which tasks have a deadline or which are already late, so the sender has to type the dates in by hand. Each listed task should show its due date, in the user's own date style, when it has one. A task whose due date has already passed should be marked as overdue. Tasks without a due date should appear exactly as they do today.

Right now `delegateObject` writes the heading and then, for each task where `Completed` is false, a CRLF, a tab and `item.Name`. Nothing else about the task reaches the body. The draft is meant to be a work handover, and a due date is the most useful thing missing from it. The information is already there. `Task` has a `DueDate` that the sync code formats with `DATE_FORMAT` and the invariant culture, so it is probably a plain `DateTime`. Tasks that have no date probably carry `DATE_NONE`, because `Task` gets its dates from `ExtractDateFromString`, and that method falls back to `DATE_NONE` when parsing fails.

I want the text that follows each name to come from one small private helper rather than being built inline in the loop. The helper takes the task and returns either an empty string or a suffix of the form " (due <date>)". When the date is before today, ", overdue" goes inside the brackets. Keeping this in a helper keeps the loop as simple as it is now. It also gives a test one place to check the "no date", "future", "today" and "past" cases.

For the format I won't reuse `DATE_FORMAT`. That constant, with its quoted slashes, exists so stored strings parse back the same way everywhere, and the sync code and the server tests depend on it. An email is read by a person, so the culture's short date pattern "d" suits it better. I'll put that in its own public static string next to `DATE_FORMAT`, with a comment saying it is display-only and never parsed back, so nobody mixes the two up later. Formatting uses `CultureInfo.CurrentCulture` explicitly, the same way the file already names the current culture when it parses dates.

Detecting "no date" needs care. `DATE_NONE` is midnight on 1 January 4501, so comparing `DueDate.Date` with it works even if a time part were ever present. A task that was never given a date might instead hold `default(DateTime)`, which is `DateTime.MinValue`. I'll treat that as "no date" too. Otherwise the mail would claim the task is due in year 1 and mark it overdue. For "overdue" I compare against `DateTime.Now.Date` using a strict less-than. A task due today is therefore not overdue, and the check matches the `DateTime.Now.Date` reference the app already uses for its weekly subscription check.

Here is an example under an en-US culture on 5 March 2024, with tasks "Call supplier" due 1 March 2024 and "Draft memo" with no date. Today the body has the heading line followed by "\tCall supplier" and "\tDraft memo". Afterwards the lines read "\tCall supplier (due 3/1/2024, overdue)" and "\tDraft memo". A task due on 20 March would read "\t… (due 3/20/2024)" with no overdue marker.

Several things stay as they are. Completed tasks are still skipped by the existing `item.Completed == false` check. An empty list still gives a draft with only the heading. The footer, subject and modal `Display(true)` are untouched. The caller passes a project name and a `Collection<Task>`, and that signature does not change. The inline comment in the loop gives a worked example of the output, so it needs rewriting to show the due-date suffix. The method's summary also needs a mention of due dates, or it would understate what the draft contains.

I considered adding a flag so callers could choose whether dates are shown. The only caller is the delegate action, and the task asks for dates whenever a task has one. A flag would be an option nobody sets. The lines for undated tasks are byte-for-byte the same as before, so nothing that expects the old shape for such tasks changes.

A test should pin down the undated case (both `DATE_NONE` and `DateTime.MinValue` give no suffix), a future date giving only the due text, today's date carrying no overdue marker, and a past date carrying it. It should also confirm that a completed task with a date still does not appear. The culture needs to be fixed in the test so the short date pattern is predictable.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public static string DATE_FORMAT = "yyyy'/'MM'/'dd";
 
+		/// <summary>
+		/// Format of the due date shown next to each task in a delegation email. It is only read
+		/// by people and never parsed back, so unlike DATE_FORMAT it follows the current culture.
+		/// </summary>
+		public static string DELEGATE_DUE_DATE_FORMAT = "d";
+
         /// <summary>
         /// Far-future sentinel meaning "no date", returned by ExtractDateFromString when parsing
         /// fails, since DateTime cannot be null.
@@ -40,9 +46,10 @@
         public static DateTime DATE_NONE = new DateTime(4501, 1, 1);
 
         /// <summary>
-        /// Builds a plain-text draft listing the names of incomplete tasks under the heading and
-        /// opens it for the user to address and send. Completed tasks are skipped, and an empty
-        /// list still gives a draft with just the heading.
+        /// Builds a plain-text draft listing the names of incomplete tasks under the heading, each
+        /// followed by its due date when it has one, and opens it for the user to address and
+        /// send. Completed tasks are skipped, and an empty list still gives a draft with just the
+        /// heading.
         /// </summary>
         public static void delegateObject(string headingName, Collection<Task> taskList)
         {
@@ -54,11 +61,13 @@
             {
                 if (item.Completed == false) // incomplete task
                 {
-                    // Each task goes on its own line as CRLF plus a tab, so tasks A and B give the
-                    // heading line followed by a tab-indented "A" line and a tab-indented "B"
-                    // line.
+                    // Each task goes on its own line as CRLF plus a tab, followed by its due date
+                    // when it has one, so task A due on a past date and undated task B give the
+                    // heading line followed by a tab-indented "A (due <date>, overdue)" line and a
+                    // tab-indented "B" line.
                     sw.Write("\r\n\t");
                     sw.Write(item.Name);
+                    sw.Write(FormatDelegatedDueDate(item));
                 }
             }
 
@@ -294,5 +303,26 @@
 
             return DATE_NONE;
         }
+
+        /// <summary>
+        /// Returns the text written after a task's name in a delegation email: " (due date)" in
+        /// DELEGATE_DUE_DATE_FORMAT when the task has a due date, with ", overdue" inside the
+        /// brackets when that date is before today, and an empty string when it has none.
+        /// </summary>
+        private static string FormatDelegatedDueDate(Task item)
+        {
+            DateTime dueDate = item.DueDate.Date;
+            if (dueDate == DATE_NONE || dueDate == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string text = " (due " + dueDate.ToString(DELEGATE_DUE_DATE_FORMAT, CultureInfo.CurrentCulture);
+            if (dueDate < DateTime.Now.Date)
+            {
+                text += ", overdue";
+            }
+            return text + ")";
+        }
     }
 }
